Callers that read data with { name, value } pairs cannot leave a parameter out once its pair is in the array. A null value is sent as a database NULL, which is not the same as not sending the parameter. So a caller with optional filters has to write a separate array, and usually a separate call, for each combination. Let a caller mark a pair as not to be sent, and make it easy to do so for values that may be empty. Existing calls, including those that pass null on purpose, must keep sending exactly what they send now.

The pairs arrive as a rectangular object[,] and vratParametry turns them into the request's parameter collection. Its loop writes every row without exception: the name comes from column 0, the value from column 1, and a null value is replaced by DBNull.Value. The only way to send nothing is the guard above the loop, which returns null when the array is null or has no rows. Between "all rows" and "no rows" a caller has no say.

That matters because a rectangular array literal has a fixed number of rows. If one filter is optional, the caller cannot drop its row inside the literal and has to choose between whole literals. The program already does this: cBilanceGridSingle reads _eBilanceGridRW in one call with only eProjekt_ID and in another with only eBilance_ID. Passing both with one of them null would be shorter, but a NULL argument and an absent argument are different requests. A procedure that declares a default only applies it when the argument is absent.

The tempting fix is to skip null values in the loop. I reject that, because the `?? DBNull.Value` is deliberate: null today means "send NULL", and some caller probably relies on it. The meaning of null has to stay, so omission needs a value of its own. I add a public static readonly object, Vynechat, and compare against it by reference. No ordinary value can equal it by accident, which a magic string or number could not guarantee.

The marker alone would leave callers writing a conditional expression around each optional value. So I also add HodnotaNeboVynechat, which returns the marker for null or DBNull and otherwise returns the value untouched. DBNull belongs there because values taken from a DataRow arrive in that form. An empty string or a zero passes through, since either can be a genuine filter. If DBGuid has its own notion of an empty value, the helper does not recognise it; that still has to be checked before using it with such identifiers.

In numbers, take the rows { "eProjekt_ID", 5 } and { "eBilance_ID", null }. The present loop gives two parameters, 5 and DBNull.Value, and the new loop gives the same two. If the second value is wrapped in HodnotaNeboVynechat(null), the row holds the marker and the result is a single parameter, eProjekt_ID with 5. The caller chooses between the two outcomes openly, and existing arrays never contain the marker.

The less obvious case is when every row is marked. The method promises null for no parameters, and the present code creates the collection before the loop, so skipping rows there would hand back an empty collection instead. I therefore start with ret as null and create the collection at the first row that is really sent. Two marked rows then give null, just as an array without rows does. For an array with at least one ordinary row, the collection is still created and filled in row order.

vratParametry is probably the only place the pairs go through, so the GetTable forms that take parametry and GetDataSet should all gain this without a change of signature. I would confirm that when making the change. Their comments, and the one on the class, should mention the marker, because somebody writing a call reads those and not the private conversion. Classes such as cZamek inherit from IsDataComunication, so the two new names become reachable there too; a clash is unlikely but worth a quick search.

A test should pin down four things: a plain null still reaches the request as NULL, a marked row is absent while its neighbours arrive, an array of only marked rows behaves like no parameters at all, and HodnotaNeboVynechat returns the marker for null and DBNull.Value but leaves 0 and an empty string alone. Since the conversion is private, the first three are best checked by reading an object whose parameter has a default that differs visibly from NULL.

@@ -7,9 +7,29 @@
 	/// <summary>
 	/// Cteni dat EDS z databaze (prikaz dsp_&lt;objekt&gt;_select, pripadne databazova funkce &lt;objekt&gt;)
 	/// s podminkou where a parametry zadanymi jako dvojice { jmeno, hodnota }.
+	/// Hodnota null se posila jako NULL, dvojice s hodnotou Vynechat se neposila vubec.
 	/// </summary>
 	public class IsDataComunication
 	{
+		#region Vynechani parametru
+		/// <summary>
+		/// Hodnota dvojice { jmeno, hodnota }, ktera znamena, ze se parametr vubec neposle,
+		/// jako by dvojice v poli nebyla.
+		/// </summary>
+		public static readonly object Vynechat = new object();
+
+		/// <summary>
+		/// Hodnota nepovinneho parametru: pro null a DBNull vrati Vynechat, jinak hodnotu beze zmeny.
+		/// Pouziti: new object[,] { { "jmeno", IsDataComunication.HodnotaNeboVynechat(hodnota) } }
+		/// </summary>
+		public static object HodnotaNeboVynechat(object hodnota)
+		{
+			if (hodnota == null || hodnota is DBNull)
+				return Vynechat;
+			return hodnota;
+		}
+		#endregion
+
 		#region GetTable
 		/// <summary>
 		/// Prvni tabulka vysledku objektu objectName bez podminky.
@@ -29,6 +49,7 @@
 
 		/// <summary>
 		/// Prvni tabulka vysledku objektu objectName s parametry { jmeno, hodnota }.
+		/// Dvojice s hodnotou Vynechat se neposila.
 		/// </summary>
 		public static DataTable GetTable(string objectName, DBGuid sessionId, object[,] parametry)
 		{
@@ -37,6 +58,7 @@
 
 		/// <summary>
 		/// Prvni tabulka vysledku objektu objectName s podminkou where (text SQL) a parametry { jmeno, hodnota }.
+		/// Dvojice s hodnotou Vynechat se neposila.
 		/// </summary>
 		public static DataTable GetTable(string objectName, DBGuid sessionId, string where, object[,] parametry)
 		{
@@ -47,6 +69,7 @@
 		#region GetDataSet
 		/// <summary>
 		/// Cely vysledek (vsechny tabulky) objektu objectName s parametry { jmeno, hodnota }.
+		/// Dvojice s hodnotou Vynechat se neposila.
 		/// </summary>
 		public static DataSet GetDataSet(string objectName, DBGuid sessionId, object[,] parametry)
 		{
@@ -61,9 +84,14 @@
 		{
 			if (parametry == null || parametry.GetLength(0) == 0)
 				return null;
-			CYVETODataCommunication.CYVETODataProviderParameters ret = new CYVETODataCommunication.CYVETODataProviderParameters();
+			// kolekce vznikne az s prvnim posilanym parametrem, aby same vynechane dvojice daly null
+			CYVETODataCommunication.CYVETODataProviderParameters ret = null;
 			for (int i = 0; i < parametry.GetLength(0); i++)
 			{
+				if (ReferenceEquals(parametry[i, 1], Vynechat))
+					continue;
+				if (ret == null)
+					ret = new CYVETODataCommunication.CYVETODataProviderParameters();
 				ret[parametry[i, 0].ToString()] = parametry[i, 1] ?? DBNull.Value;
 			}
 			return ret;
